A decoded TCP segment gives callers no direct way to read the header's options. Values such as the maximum segment size or the window scale, which matter when judging a streaming connection, are stepped over. Callers should be able to ask a decoded packet for the raw data of one option by its kind, and be told when it is absent. Existing decoding results must stay as they are.

Decode works out how many option bytes follow the fixed header as DataOffset * 4 - 20 and adds that to the cursor position to get payloadStart. The options serve only as a distance to jump, and the comment there says outright that they are not parsed. Anyone who wants the maximum segment size has to slice the raw header and walk the option list by hand. The player monitor already tests ControlBits for Syn, and SYN segments are where the maximum segment size and window scale are announced, so the values are within reach of code that would probably benefit.

I want a lookup by kind in TcpPacketExtension, next to the other helpers that work on a decoded packet. One property per option would mean choosing today which options matter and parsing them for every segment, even when nobody asks. A lookup costs nothing until it is called, covers any kind that carries a length, and leaves Decode's statements alone. It returns raw data bytes because each kind has its own layout, and interpreting them belongs to the caller. It reads Packet from byte 20 up to DataOffset * 4. That relies on Packet starting at the first header byte, which the consolidation helper probably relies on as well; I should confirm it where Packet is filled.

Take a segment with DataOffset 6 and option bytes 02 04 05 B4. At present tcpHeaderLength is 4 and payloadStart simply moves past those four bytes. With the lookup, asking for kind 2 returns 05 B4, which is 1460 in big-endian order, and asking for kind 3 returns null. With DataOffset 8 and options 01 01 08 0A followed by eight timestamp bytes, asking for kind 8 steps over the two padding bytes and returns those eight.

The walk has to survive bad input, since the bytes come from captured traffic. Kind 0 ends the list and kind 1 is a single byte with no length, so neither can be returned as an option. Every other kind carries a length that includes its own two leading bytes. A length of 0 would keep the loop in place for ever, and a length running past the header would pull payload bytes into the answer, so either one ends the search, as does a kind byte in the last header position with no length after it. Options ahead of the bad one are still found. An option with length 2 gives an empty array, which keeps "present without data" distinct from null.

The class summary says every method reads Payloads, which stops being true and needs rewording, and the comment in Decode should point to the lookup. Tests should pin down the two examples, a header with DataOffset 5 returning null, an option placed after kind 0 being ignored, and both a zero length and an overlong length returning null.

@@ -215,7 +215,8 @@
                 // option bytes, 5 gives 0, and anything below 5 goes negative and fails the check
                 // below.
                 int tcpHeaderLength = this.DataOffset * 4 - 20;
-                // Options are skipped, not parsed; with packetStart 0 the cursor is at 20 after
+                // Options are skipped here, not parsed; TcpPacketExtension.GetTcpOption looks them
+                // up in Packet on request. With packetStart 0 the cursor is at 20 after
                 // the fixed fields, so 12 option bytes put the payload at byte 32.
                 int payloadStart = cursor.ArrayIndex + tcpHeaderLength;
 
@@ -244,11 +245,53 @@
     }
 
     /// <summary>
-    /// Every method reads Payloads, and consolidation also reads Packet, so each needs a TcpPacket
-    /// that Decode has filled.
+    /// Every method reads Payloads, Packet or both, so each needs a TcpPacket that Decode has
+    /// filled.
     /// </summary>
     public static class TcpPacketExtension
     {
+        /// <summary>
+        /// Get the data of the first tcp option of the given kind
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="kind">Option kind, e.g. 2 for maximum segment size, 3 for window scale</param>
+        /// <returns>The bytes after the option's kind and length, or null if it is absent</returns>
+        public static byte[] GetTcpOption(this TcpPacket value, byte kind)
+        {
+            byte[] result = null;
+            int optionsEnd = value.DataOffset * 4;
+            int index = 20;
+
+            // Kind 0 ends the option list.
+            while (result == null && index < optionsEnd && value.Packet[index] != 0)
+            {
+                // Kind 1 is a single padding byte; every other kind is followed by a length that
+                // counts the kind and length bytes too.
+                if (value.Packet[index] == 1)
+                {
+                    index++;
+                    continue;
+                }
+
+                // A missing, too small or overlong length leaves the rest of the list unreadable.
+                int optionLength = index + 1 < optionsEnd ? value.Packet[index + 1] : 0;
+                if (optionLength < 2 || index + optionLength > optionsEnd)
+                {
+                    break;
+                }
+
+                if (value.Packet[index] == kind)
+                {
+                    result = new byte[optionLength - 2];
+                    Array.Copy(value.Packet, index + 2, result, 0, result.Length);
+                }
+
+                index += optionLength;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// check the fragmented Http packet
         /// </summary>
